When a roadblock comes due, the spawner tries exactly one random point. If that point lies within 100 m of an existing roadblock, or the first car would appear on screen, the attempt is dropped. The whole period is then spent, for example 600 ticks in the city with the AI zones on. On busy roads or in crowded areas, roadblocks can go missing for long stretches. Users want a setting for how many spawn points may be tried before a due roadblock is given up. The default should keep today's single try. Debug mode should also say when a due roadblock could not be placed.

At present, OnTick counts ticks while OnTheRun is set. Once Count reaches RoadblockFrequency it resets Count to 0. If the cap and wanted level allow it, it calls SpawnRoadBlock once. SpawnRoadBlock picks one point between MaxSpawnDistance / 2 and MaxSpawnDistance from the player and snaps it to a street. It gives up silently in two cases. The first is a point within 100 m of the first car of any existing roadblock. The second is a first car that turns out to be on screen, which is deleted straight away. Either way the method just returns, and the comment in OnTick already admits that the count is consumed and the next try is a full period later.

That hurts most exactly where roadblocks matter. With AISys on in the city, the period is 600 ticks and up to 4 roadblocks are allowed. Every extra roadblock makes the 100 m rejection more likely, since the random point is drawn from the same ring where the others already sit. In the mountains the period is 1800 ticks, so one unlucky pick costs a long wait. Nothing about the rejection says the next random point would also be bad. A new draw is cheap, and often lands somewhere valid.

I want a new internal int option, MaxSpawnAttempts, next to MaxRoadBlocks, RoadblockFrequency and MaxSpawnDistance. The caller that already copies menu values onto this object can set it the same way. The default is 1, so a program that never touches it behaves exactly as now, apart from the debug message. That matters because the controller currently sets only the existing fields. It compiles and runs unchanged. Values below 1 are clamped to 1 with Math.Max. A zero or negative setting therefore still means one try, rather than silently disabling spawning. Math lives in System, which the file already imports.

To make retrying possible, SpawnRoadBlock has to report whether it placed anything. I change its return type from void to bool. The 100 m rejection and the on-screen deletion return false, and the successful path returns true after adding the roadblock and showing the existing "Deploying Roadblock" debug text. A small TrySpawnRoadBlock wrapper loops up to the clamped count. It stops on the first success. OnTick calls the wrapper where it used to call SpawnRoadBlock directly. Keeping the loop outside SpawnRoadBlock keeps each attempt self-contained. Each one draws its own distance, its own Around offset, its own street snap and its own heading.

An alternative would be to skip the Count reset when the spawn fails, so the next tick tries again. I prefer not to, because that would try once per tick indefinitely until something fits. On a visible street it could create and delete a police car every frame. A bounded number of retries inside the single tick where the roadblock is due keeps the cost predictable. It also keeps the meaning of RoadblockFrequency as the spacing between decisions.

Another option would be to retry only inside SpawnRoadBlock around the 100 m check, before any vehicle is created. That would leave the on-screen case unhelped, and in the city the camera probably rejects many points. Treating both failure paths the same way is simpler and matches what the user actually experiences: no roadblock appeared.

The cap check stays where it is, before the wrapper is called. Within one tick a failed attempt adds nothing to roadblocks. The on-screen path deletes its car before returning, and the 100 m path returns before creating anything. So roadblocks.Count < MaxRoadBlocks still holds for every retry, and a success ends the loop at once. No retry can push the count past the cap. Since OnTick already calls SpawnRoadBlock only when roadblocks.Count < MaxRoadBlocks, at most one roadblock is added per due tick, as today.

The cost of a retry is worth stating. A 100 m rejection costs only the street lookup. An on-screen rejection creates and deletes one vehicle. With a setting of, say, 5, the worst case is five such create-delete pairs in one tick, once per period. I think that is acceptable, and it is under the user's control. The second car and the peds are only created after the on-screen check passes, so failed attempts never leave cops behind.

For debugging, the wrapper shows "Roadblock spawn abandoned after N attempt(s)." when every try fails and Debug is on. With the default of 1 this message now appears in debug mode where nothing appeared before. That is the point: today a due roadblock that silently fails is indistinguishable from one blocked by the wanted level or the cap. The existing deploy and remove messages keep their wording.

Several comments become false and need mending. The OnTick comment says the count is consumed when SpawnRoadBlock aborts. It should now say this happens when every allowed attempt fails. The 100 m comment says the attempt is abandoned "without retrying", which is no longer the whole truth. The on-screen comment should say that the attempt fails as well as that the car is removed. The new field gets a summary naming both failure conditions and the clamp.

As an example, take the city with AISys on, three roadblocks out, and MaxSpawnAttempts left at 1. At tick 600 the drawn point is 80 m from an existing car. Today and after the change alike, nothing spawns, Count is 0, and the next chance is 600 ticks later. The only difference is the debug notice. Now set MaxSpawnAttempts to 3 and suppose the first point is 80 m from a roadblock. Suppose the second spawns the Police car on screen and it is deleted, and the third is clear. Under the present lines that tick yields nothing. Under the new lines the third attempt places a fourth roadblock and shows "Deploying Roadblock. Current Roadblocks: 4".

A test should pin down several behaviours. The default of 1 calls SpawnRoadBlock exactly once per due tick. A setting of 0 or -2 still gives one attempt. The loop stops at the first true result. A run of failures leaves roadblocks unchanged and leaves no stray persistent vehicles. roadblocks.Count never exceeds MaxRoadBlocks after a due tick with several retries. The debug abandon message should appear only when all attempts fail and Debug is set.

@@ -30,6 +30,12 @@
         internal int MaxRoadBlocks = 5;
         internal int RoadblockFrequency = 900;
         internal int MaxSpawnDistance = 500;
+        /// <summary>
+        /// How many spawn points may be tried when a roadblock is due. An attempt fails when its
+        /// point lies within 100 m of an existing roadblock or the first car is created on screen.
+        /// Values below 1 count as 1, which is a single try per due roadblock.
+        /// </summary>
+        internal int MaxSpawnAttempts = 1;
         // Local Variables
         Dictionary<Vehicle, HashSet<Entity>> roadblocks = new Dictionary<Vehicle, HashSet<Entity>>();
         readonly HashSet<string> countrysidezones = new HashSet<string>()
@@ -98,15 +104,15 @@
                                 // Count is only reset when the threshold is reached, so lowering
                                 // RoadblockFrequency below the current Count triggers on the next
                                 // tick. The count is also consumed when no spawn happens, whether
-                                // the wanted level is above 0, the cap is reached, or
-                                // SpawnRoadBlock aborts. The next attempt is then a full period
-                                // later.
+                                // the wanted level is above 0, the cap is reached, or every
+                                // attempt allowed by MaxSpawnAttempts fails. The next attempt is
+                                // then a full period later.
                                 if (Count >= RoadblockFrequency)
                                 {
                                     Count = 0;
                                     if (roadblocks.Count < MaxRoadBlocks && Game.Player.WantedLevel == 0)
                                     {
-                                        SpawnRoadBlock();
+                                        TrySpawnRoadBlock();
                                     }
                                 }
                             }
@@ -178,18 +184,40 @@
             blipthing.Name = "Police Roadblock";
             blipthing.IsShortRange = true;
         }
-        void SpawnRoadBlock()
+        void TrySpawnRoadBlock()
+        {
+            // Each failed attempt draws a fresh random point, so one crowded or visible spot does
+            // not waste the whole period. A failed attempt adds nothing to roadblocks, so the cap
+            // checked by the caller still holds for every retry.
+            int attempts = Math.Max(1, MaxSpawnAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (SpawnRoadBlock())
+                {
+                    return;
+                }
+            }
+            if (Debug)
+            {
+                Notification.Show("Roadblock spawn abandoned after " + attempts.ToString() + " attempt(s).");
+            }
+        }
+        /// <summary>
+        /// Makes one attempt at placing a roadblock. Returns true when a roadblock was added and
+        /// false when the attempt failed and left nothing behind.
+        /// </summary>
+        bool SpawnRoadBlock()
         {
             // Next returns 250–499 for the default distance, with the upper bound exclusive. The
             // point at that distance around the player is then snapped to the nearest street.
             Vector3 SpawnPos = World.GetNextPositionOnStreet(Game.Player.Character.Position.Around(newrandom.Next(MaxSpawnDistance / 2, MaxSpawnDistance)));
             foreach (Vehicle RoadBlockCar in roadblocks.Keys)
             {
-                // A spawn point within 100 m of an existing roadblock abandons this attempt
-                // without retrying.
+                // A spawn point within 100 m of an existing roadblock fails this attempt before
+                // anything is created. TrySpawnRoadBlock may then try a new point.
                 if (Vector3.Distance(SpawnPos, RoadBlockCar.Position) < 100)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -207,12 +235,12 @@
             {
                 firstcar = World.CreateVehicle(VehicleHash.Sheriff, SpawnPos, heading);
             }
-            // A car created in view of the camera is removed immediately, so roadblocks never
-            // appear in sight of the player.
+            // A car created in view of the camera is removed immediately and the attempt fails,
+            // so roadblocks never appear in sight of the player.
             if (firstcar.IsOnScreen)
             {
                 firstcar.Delete();
-                return;
+                return false;
             }
             // Second car on the street about 6 m around the first, turned the other way
             Vehicle secondcar;
@@ -274,6 +302,7 @@
             {
                 Notification.Show("Deploying Roadblock. Current Roadblocks: " + roadblocks.Count.ToString());
             }
+            return true;
         }
     }
 }
